The test helpers build only one sentence at a time and read results back only as a flat run of words. A test that needs a document of several sentences has to join the lists by hand. After translation it cannot tell which words belong to which sentence, because every sentence's words and periods come back as one array. A plug-in that moves a word across a sentence boundary, or drops a sentence, can slip through. The helpers should build multi-sentence documents directly and return the translated words grouped by sentence, while the existing flat reading stays as it is.

Today `Sentence(n, words)` returns one ArrayList holding an st record (the sentence number in tangoNo, a single space as text), the given words, and an en record whose kubunNo is one past the last word. Nothing puts several of these together. A test wanting two sentences has to make an ArrayList and call AddRange on each result. That is easy to get wrong and noisy to read. On the reading side, `Words(doc)` drops st and sp records and keeps everything else, en and sg included, in one string array. The st record is the only marker of where a sentence begins, so once `Words` throws it away, the boundaries are gone.

The need comes from the shape of the documents. A translated document is probably still a sequence of sentences, each opened by st and closed by en or sg. A check that only sees the flat word list cannot say "the second sentence is exactly these words". It can only check a position in the whole run, and that position shifts whenever an earlier sentence changes length.

I want two small helpers. The first joins any number of sentence lists into one document in the order given. It does not renumber them, because `Sentence` already takes the number from the caller and a test may deliberately use odd numbers. The second walks a document and begins a new group at each st record, applying the same filter `Words` uses: sp and st are dropped, en and sg kept. Each group then ends with its own period, just as the flat list does. Sharing the filter means that concatenating the groups gives exactly what `Words` gives for the same document, so the two readings never disagree.

I considered changing `Words` itself to return nested arrays, but that would change its return type. Any test that compares its result to a flat array would break. A separate helper leaves `Words` untouched. I also thought about having the joining helper number the sentences itself. That would hide the numbers from the test and duplicate what the `n` argument already does, so I leave numbering with `Sentence`.

There are a few edge cases. A document whose first record is not st, because a plug-in dropped or reordered it, must not lose words. So when no group has been opened yet, the first record of any kind opens one. A record before any st therefore lands in a group of its own, and the st that follows opens a second one. An empty document gives an empty outer array. A document with two st records in a row gives an empty group between them. A test can see that as a sentence the plug-in emptied. The joining helper copies references with AddRange. If TangoKouzou is a class, which is probably the case, the same word object passed into two sentences is shared, just as it is when tests build lists by hand today. Nothing changes there.

Here is an example. Take two sentences: `Sentence(1, W("n", 1, 1, "I", "I"), W("v", 2, 2, "go", "go"))` and `Sentence(2, W("n", 1, 1, "you", "you"))`, then join them. The document is st, I, go, en, st, you, en, with the en records carrying kubunNo 3 and 2. Under the present lines, `Words` on it gives I, go, ., you, . in one array, and it still does. The new grouped reading gives two arrays: I, go, . and you, . — the period of each sentence stays with it. If a plug-in dropped the second st, the grouped reading would give a single array of I, go, ., you, . That shows the merge, where the flat reading looks the same either way.

Besides the two methods, the header comment should say that documents can be one sentence or several and that words can be read back whole or by sentence. The comment above `Words` should also point out that it runs the sentences together and that the grouped helper keeps them apart, so nobody reaches for the wrong one.

A test of these helpers should check that concatenating the grouped output equals `Words` on the same document. It should also check that a joined document of two sentences splits back into two groups of the right lengths, each ending in ".", and that a document starting without st still returns every word.

@@ -1,6 +1,7 @@
 /*
- * Test helpers that build documents as lists of TangoKouzou records, load a plug-in by file name,
- * and drive the windows along the program's own paths. Documents always go through a real save and
+ * Test helpers that build documents as lists of TangoKouzou records, one sentence or several joined,
+ * load a plug-in by file name, read the translated words back whole or sentence by sentence, and
+ * drive the windows along the program's own paths. Documents always go through a real save and
  * open: WriteDocument saves with ChildForm's own save handler, and OpenChild reads the file into
  * an MDI child. Invoke and Field reach handlers and fields by reflection, and Answering closes the
  * modal windows a call opens. Parallel runs are switched off for the assembly because tests share
@@ -53,6 +54,17 @@
             list.AddRange(words);
             list.Add(W("en", words.Length + 1, 0, ".", "."));
             return list;
+        }
+
+        // Several sentences as one document, in the order given. Each sentence keeps the number it
+        // was built with; nothing is renumbered, so Document(Sentence(1, a), Sentence(2, b)) is
+        // st, a, en, st, b, en.
+        public static ArrayList Document(params ArrayList[] sentences)
+        {
+            ArrayList doc = new ArrayList();
+            foreach (ArrayList sentence in sentences)
+                doc.AddRange(sentence);
+            return doc;
         }
 
         public static IPlugin LoadPlugin(string dll, string dictionary)
@@ -81,7 +93,8 @@
             return doc;
         }
 
-        // The translated words (tango) of a document, spacing left out.
+        // The translated words (tango) of a document, spacing left out, all sentences run together;
+        // SentenceWords keeps the sentences apart.
         public static string[] Words(ArrayList doc)
         {
             ArrayList words = new ArrayList();
@@ -91,6 +104,30 @@
                 if (t.kubun != "sp" && t.kubun != "st")
                     words.Add(t.tango);
             return (string[])words.ToArray(typeof(string));
+        }
+
+        // The translated words of each sentence, split where an st record begins a sentence. The
+        // same records are kept as in Words, so the groups joined in order equal Words(doc).
+        public static string[][] SentenceWords(ArrayList doc)
+        {
+            ArrayList sentences = new ArrayList();
+            ArrayList current = null;
+            foreach (TangoKouzou t in doc)
+            {
+                // Records that come before any st still get a group of their own, so no word is
+                // lost when a plug-in drops or moves the st.
+                if (t.kubun == "st" || current == null)
+                {
+                    current = new ArrayList();
+                    sentences.Add(current);
+                }
+                if (t.kubun != "sp" && t.kubun != "st")
+                    current.Add(t.tango);
+            }
+            string[][] result = new string[sentences.Count][];
+            for (int i = 0; i < sentences.Count; i++)
+                result[i] = (string[])((ArrayList)sentences[i]).ToArray(typeof(string));
+            return result;
         }
 
         // Writes the records as ChildForm's Save does, through a ChildForm with no window.
